The frame tests only ever split a frame near the end of its body. Nothing checks that the client copes when the 4-byte header itself arrives in pieces, or when a whole frame trickles in a byte at a time. The test peer should be able to send a frame in small separate pieces, with a case showing that an incomplete header dispatches nothing and the completed frame still arrives intact.

Today the peer sends a frame only through Write, and Write hands the whole range to one socket.Send call. The partial-frame test uses it to hold back the last two bytes of a login frame. That proves the client waits on an incomplete body. It leaves the header untested: the client always sees at least the full size and id in its first read. A reader that takes the size field from the first two bytes of whatever read arrives, or that assumes the header is never split, would still pass every test here. The header is the riskiest part of the framing, because the size it announces decides where the next frame starts.

I want the peer to send any range of a frame in pieces of a chosen length, with each piece likely to land in its own read on the client. I considered calling Write in a loop from the test. That would scatter the pacing logic across tests. It would also leave Nagle's algorithm free to join the tiny sends back into one segment, so the test might quietly stop testing anything.

So the peer gets a method that takes the bytes, an offset, a count and a piece length. It turns NoDelay on for the socket and sends Math.Min(piece, remaining) bytes at a time through the existing Write, sleeping 20 milliseconds after each send. Setting NoDelay inside this method, rather than in Accept, keeps every other test's socket exactly as it is now. Loopback cannot promise one read per send, so the pause only makes separate reads likely. The test's assertions hold even when pieces merge, and become weaker only in that case, never wrong.

The new case builds the same login frame as the partial-frame test. It sends the first three bytes one at a time. That gives the client two single-byte reads, then the id's low byte, and never a complete header. After a 0.3-second window Login_Aws must still be null. The rest of the frame then follows one byte at a time, and the case requires Login_Aws to arrive with rapidtoken equal to "token". For example, with offset 0, count 3 and piece 1, the new method makes three sends of one byte each. Write with the same offset and count makes a single three-byte send, and Write with the default count sends the whole frame at once.

Sending pieces sleeps on the test thread, so Host is not stepped while the bytes trickle in. That is fine, because the socket work runs on other threads and the peer's bytes wait in the client's buffer until the next StepUntil. A frame of a dozen bytes costs a few hundred milliseconds of sleeping, which is small next to the 20-second default limit. The 10-second receive timeout set in Accept is untouched, since this path only sends. No existing check is loosened. Write, Frame and ReadIds keep their behaviour.

@@ -122,6 +122,27 @@
     }
 
     [Fact]
+    public void FrameSentOneByteAtATimeArrivesWhole()
+    {
+        using (Peer peer = new Peer())
+        {
+            Net(peer);
+            CoreDataManager data = CoreDataManager.instance;
+            byte[] login = Peer.Frame((int)SFPID.SFPID_LOGIN_AWS, new oSFPID_LOGIN_AWS() { rapidtoken = "token" });
+
+            // Three single bytes leave the 4-byte header itself incomplete.
+            peer.WriteInPieces(login, 0, 3, 1);
+            StepUntil(() => data.Login_Aws != null, 0.3);
+            Assert.Null(data.Login_Aws);
+
+            // The rest also trickles in one byte at a time and must still make one whole frame.
+            peer.WriteInPieces(login, 3, login.Length - 3, 1);
+            Assert.True(StepUntil(() => data.Login_Aws != null));
+            Assert.Equal("token", data.Login_Aws.rapidtoken);
+        }
+    }
+
+    [Fact]
     public void FrameSizeUnderFourClosesTheLink()
     {
         using (Peer peer = new Peer())
@@ -271,6 +292,21 @@
             socket.Send(bytes, offset, count < 0 ? bytes.Length : count, SocketFlags.None);
         }
 
+        /// <summary>
+        /// Sends count bytes from offset in pieces of the given length with a pause after each, so
+        /// every piece tends to reach the client in its own read.
+        /// </summary>
+        public void WriteInPieces(byte[] bytes, int offset, int count, int piece)
+        {
+            // Without this the system may hold small sends back and join them into one segment.
+            socket.NoDelay = true;
+            for (int sent = 0; sent < count; sent += piece)
+            {
+                Write(bytes, offset + sent, Math.Min(piece, count - sent));
+                Thread.Sleep(20);
+            }
+        }
+
         /// <summary>The ids of the next count frames the client sent.</summary>
         public int[] ReadIds(int count)
         {
